Every working method in Designation_BL spells out for itself which data-layer class it uses and how to construct it, before making its one call. That is the same declaration eight times over, under two different local names, so any change to how the designation data layer is obtained has to be made eight times and can easily miss one. Please have that choice stated once, with each method showing only the call it forwards. Every call should still get its own fresh data-layer instance, and callers must see the same signatures, results and exceptions as today.

Designation_BL is a forwarding layer. Each of its eight working methods declares a local of type iSherp_Core.GL.IDBDesignation, assigns it a new GLDataLayer.Designation_DL, and on the next line returns the result of a single call on it. The declaration carries no information specific to the method. The only line that differs in a meaningful way is the return, which says which data-layer operation is used and which arguments go with it.

The repetition is not even uniform. Five methods call the local Desg, while Edit, GetAll and Insert call it Desgination. In DeleteDesgination that second name belongs to the string parameter holding the code, so the same word means a data-layer object in one method and a designation code in another. Nothing breaks because of this, but a reader has to check each body to see that the difference is accidental. If the construction ever needs to change, there are eight places to find, and a missed one would still compile and quietly use the old way.

I want the concrete class named in one private static method, CreateDataLayer, which returns a new Designation_DL as IDBDesignation. Each working method then becomes a single return that calls the matching operation on whatever CreateDataLayer gives it. It can be static because it reads nothing from the object, and private because how this class reaches its data layer is no concern of callers. The public surface therefore does not grow.

The return type matters. I could drop the locals by writing new GLDataLayer.Designation_DL().Update(_envelope) directly in each method, but that would bind to the concrete class instead of the interface. If Designation_DL implements any member explicitly, such a call would not compile, and if it has a closer overload of its own, a different method could be chosen. It would also leave the class name repeated eight times. Returning IDBDesignation keeps every call bound through the interface exactly as the present locals do.

The other obvious route is a single instance held in a field. I am not taking it, because the header comment states that no state survives between calls, and that is a property worth keeping. Whether Designation_DL holds a connection or some other per-call state would have to be checked before sharing one, and removing duplication does not require answering that. CreateDataLayer constructs a new object each time it is invoked and each method invokes it once, so the count stays at one instance per call. I put that in its summary so that nobody later turns it into a cached value without noticing the consequence. Injecting the data layer through a constructor would be a larger design change and is not needed here; callers already write new Designation_BL() with no arguments, and that keeps working.

Take Edit with an envelope whose DESG_CODE is "02" and DESG_DESC is "Officer". Under the present lines a Designation_DL is built, stored in Desgination, and Update receives that envelope; its int comes straight back. Under the new lines CreateDataLayer builds the Designation_DL, Update receives the same envelope reference, and the same int comes back. For GridPopulationResult(0, 5, "", "Off") the data layer is handed 0, 5, "" and "Off" in that order both before and after, so the summary above that method remains true.

Exceptions also behave as before. The instance is still constructed before the operation is called, so a failing constructor surfaces at the same point and with the same type, and an exception thrown by the data layer passes through untouched because there is no handling in either form. The only difference is one extra frame in a stack trace when the constructor itself fails, which no caller should depend on.

The part that deserves care is the pairing of names, since the two layers do not always agree. Edit forwards to Update, GetAll to SelectAll and Insert to Create, while the other five use the same name on both sides. GetAll and GetallDesginations are also easy to confuse: the first takes an envelope and the second takes nothing. I keep each pairing as it stands. The header comment says that each working method creates the instance, which would no longer be literally accurate, so I reword it to say that the instance comes from CreateDataLayer.

The existing tests already drive this class through GetallDesginations, Edit, GetDesgByCode, DeleteDesgination and Insert, and they should pass without modification, which is the main check for a change of this kind. The useful thing to pin down is the pairing: after an Edit of code "02", GetDesgByCode("02") should return the new description, and deleting "01" should leave "02" in place. A swapped forward would show up there at once, whereas the compiler would accept Create in place of Update because the two calls have the same shape.

@@ -1,8 +1,9 @@
 /*
  * Business-layer designation operations that forward to GLDataLayer.Designation_DL through the
- * IDBDesignation interface. Each working method creates a new data-layer instance, makes one call
- * and returns its result, so no state survives between calls. GetByID and Remove always throw
- * NotSupportedException, so lookups and deletes use the designation code instead.
+ * IDBDesignation interface. Each working method gets a new data-layer instance from
+ * CreateDataLayer, makes one call and returns its result, so no state survives between calls.
+ * GetByID and Remove always throw NotSupportedException, so lookups and deletes use the
+ * designation code instead.
  */
 using System;
 
@@ -11,28 +12,34 @@
    public class Designation_BL : iSherp_Core.GL.IBLDesignation
     {
         /// <summary>
+        /// The one place that names the concrete data-layer class. It returns a new instance on
+        /// every call, so callers never share one, and types it as the interface so that all
+        /// forwarding goes through IDBDesignation.
+        /// </summary>
+        private static iSherp_Core.GL.IDBDesignation CreateDataLayer()
+        {
+            return new GLDataLayer.Designation_DL();
+        }
+
+        /// <summary>
         /// Deletion is keyed only by the designation code, unlike departments, which also need a
         /// company code.
         /// </summary>
         public int DeleteDesgination(string Desgination)
         {
-            iSherp_Core.GL.IDBDesignation Desg = new GLDataLayer.Designation_DL();
-            return Desg.DeleteDesgination(Desgination);
+            return CreateDataLayer().DeleteDesgination(Desgination);
         }
         public int Edit(iSherp_Core.IEnvelope _envelope)
         {
-            iSherp_Core.GL.IDBDesignation Desgination = new GLDataLayer.Designation_DL();
-            return Desgination.Update(_envelope);
+            return CreateDataLayer().Update(_envelope);
         }
         public iSherp_Core.IEnvelope GetAll(iSherp_Core.IEnvelope _envelope)
         {
-            iSherp_Core.GL.IDBDesignation Desgination = new GLDataLayer.Designation_DL();
-            return Desgination.SelectAll(_envelope);
+            return CreateDataLayer().SelectAll(_envelope);
         }
         public iSherp_Core.IEnvelope GetallDesginations()
         {
-            iSherp_Core.GL.IDBDesignation Desg = new GLDataLayer.Designation_DL();
-            return Desg.GetallDesginations();
+            return CreateDataLayer().GetallDesginations();
         }
 
         public iSherp_Core.IEnvelope GetByID(iSherp_Core.IEnvelope _envelope)
@@ -43,8 +50,7 @@
 
         public iSherp_Core.IEnvelope GetDesgByCode(string desg_code)
         {
-            iSherp_Core.GL.IDBDesignation Desg = new GLDataLayer.Designation_DL();
-            return Desg.GetDesgByCode(desg_code);
+            return CreateDataLayer().GetDesgByCode(desg_code);
         }
 
 
@@ -54,8 +60,7 @@
         /// </summary>
         public string GetMaxCode()
         {
-            iSherp_Core.GL.IDBDesignation Desg = new GLDataLayer.Designation_DL();
-            return Desg.GetMaxCode();
+            return CreateDataLayer().GetMaxCode();
         }
 
         /// <summary>
@@ -64,13 +69,11 @@
         /// </summary>
         public iSherp_Core.IEnvelope GridPopulationResult(int _Pageindex, int _pagesize, string FilterCode, string FilterDesc)
         {
-            iSherp_Core.GL.IDBDesignation Desg = new GLDataLayer.Designation_DL();
-            return Desg.GridPopulationResult(_Pageindex, _pagesize, FilterCode, FilterDesc);
+            return CreateDataLayer().GridPopulationResult(_Pageindex, _pagesize, FilterCode, FilterDesc);
         }
         public int Insert(iSherp_Core.IEnvelope _envelope)
         {
-            iSherp_Core.GL.IDBDesignation Desgination = new GLDataLayer.Designation_DL();
-            return Desgination.Create(_envelope);
+            return CreateDataLayer().Create(_envelope);
         }
 
         /// <summary>
